The entity tests pin each parsing rule with one example, while their comments promise more. The address test says unset parts are left out, but checks only one mix of set parts. The name test shows a prefix and an unprefixed split in one running contact, not on fresh ones. The picture test checks only "Dr." as "any other prefix". The resource key test maps only one value. An explicit picture is said to override the prefix, but the prefix is never changed afterwards. Each rule should be checked across the inputs its comment describes.

The test class pins four behaviours of the entities, and each one rests mostly on a single example. `AddressDescriptionParsesLinesAndJoinsNonEmptyParts` builds one partial address with `Address1`, `City` and `PostCode` set. It expects "1 Main St", a newline, then "Springfield 12345". The comment above that assertion states a general rule: parts left unset are omitted. One combination does not show that rule. An address with only street lines, or only a city line, could still produce a stray newline or a leading space and the test would pass.

The name test has a similar gap. `ContactNameSplitsIntoPrefixFirstAndLastName` reuses one contact for three names, and it is built to show a side effect: a single word keeps the old `LastName`. That part is worth keeping as it is. But it means the plain split of a name without a title is only checked on a contact that already holds values from the first name. It never checks a name without a title on a contact whose `Prefix` was never set. It also never checks `FileAs` for more than one name.

The picture test comment says "no prefix or any other prefix gives the default tile", yet "Dr." is the only other prefix tried. It also says an explicit picture overrides the choice made from the prefix. The test sets the picture last and never changes the prefix afterwards. That check would pass even if the override were lost on the next prefix change. This matters most, because a contact edited after a photo was chosen is the ordinary case.

The resource key test looks up "Work" and gets "W". "Home" is never tried, so a reverse lookup that only happened to find the last entry of the `Hashtable` would pass.

I keep the existing facts untouched and add cases beside them. The comments on those facts explain sequences, like the single word keeping `Lee`, that a table of independent inputs cannot express. For the independent rules I add xUnit theories with `InlineData`, which the test project already has through the `Xunit` import. A theory keeps each case in one row, and each failing row is reported on its own. That helps more here than a longer fact with many assertions in a row.

`InlineData` needs constants, so expected descriptions cannot use `Environment.NewLine` directly. I write "|" as the line break in the data and replace it with `Environment.NewLine` before comparing. Null arguments stand for parts that stay unset. The theory skips their setters rather than assigning null, because an explicit null assignment might not behave the same as a property never touched. The existing partial-address case relies on never touching them. The rows cover street plus city line (the existing case again, as a baseline), street and suite with no city line, city line alone, and street alone. The suite row should give "1 Main St", a newline, "Suite 4", with no trailing line break. The city-only row should give just "Springfield 12345". Under the present tests neither case is checked at all.

For names, each row gets a fresh contact from `NewContact`, so the prefix really starts unset. The rows are "Mr. Jan van Dijk" as before, "Jan van Dijk" without a title, "Ann Lee", and "Mr. Ann Lee". Take "Jan van Dijk" on a fresh contact. The existing comment's rule gives `FirstName` "Jan" and `LastName` "van Dijk", with `Prefix` left null, and `FileAs` should read "van Dijk, Jan". "Mr. Ann Lee" should give "Mr.", "Ann", "Lee" and "Lee, Ann". I assert `Prefix` as null for unprefixed rows. On an uninitialised contact that is what an untouched field holds. If the splitter probably assigns an empty prefix instead, this row shows it.

For pictures, a theory takes a prefix and the expected tile. The rows are null (no prefix set), "Mr.", "Mrs.", "Dr." and "Ms.". "Ms." is the case that really tests "any other prefix". It is close to "Mr." and "Mrs." in spelling, so a check that matched by prefix or by length would probably give a gendered tile wrongly. In the existing picture fact I also set `Prefix` back to "Mr." after the explicit picture. I expect "/Photos/Me.png" to stay, which is the strongest reading of "overrides". If the entity only consulted the explicit picture while the prefix was unchanged, this now fails. Today it passes silently.

For resource keys, a theory runs each dictionary value against the same two-entry `Hashtable` and expects its own key. "Home" gives "H" and "Work" gives "W". The throwing case stays in the existing fact. That fact also checks that the old key survives the failed lookup, and that needs the sequence.

The header comment describes the file as testing how entities parse and derive values. It still holds, but it no longer says that each rule is tried across several inputs. I extend it so a reader knows the theories are there on purpose and not as duplicates. Nothing a caller uses changes. These are tests only, and no existing assertion is dropped or loosened. Every new expectation comes from a rule already stated in the comments beside the old assertions. If a row fails, it probably points to an entity behaviour that disagrees with its own documented rule.

@@ -1,7 +1,8 @@
 /*
  * Tests how entities parse and derive values: an address split from and joined into lines, a
  * contact name split into its parts, a picture chosen from the prefix, and a resource key picked
- * by its value.
+ * by its value. Rules that hold for any input are also run as theories over several inputs, while
+ * facts keep the cases that depend on an earlier value.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,23 @@
             Assert.Equal("1 Main St" + Environment.NewLine + "Springfield 12345", partial.Description);
         }
 
+        // A null part is never set. In the expected text "|" stands for a line break, since
+        // Environment.NewLine is no constant.
+        [Theory]
+        [InlineData("1 Main St", null, "Springfield", "12345", "1 Main St|Springfield 12345")]
+        [InlineData("1 Main St", "Suite 4", null, null, "1 Main St|Suite 4")]
+        [InlineData(null, null, "Springfield", "12345", "Springfield 12345")]
+        [InlineData("1 Main St", null, null, null, "1 Main St")]
+        public void AddressDescriptionOmitsEachUnsetPart(string address1, string address2, string city, string postCode, string expected)
+        {
+            var address = new Address();
+            if (address1 != null) address.Address1 = address1;
+            if (address2 != null) address.Address2 = address2;
+            if (city != null) address.City = city;
+            if (postCode != null) address.PostCode = postCode;
+            Assert.Equal(expected.Replace("|", Environment.NewLine), address.Description);
+        }
+
         [Fact]
         public void ContactNameSplitsIntoPrefixFirstAndLastName()
         {
@@ -70,6 +88,22 @@
             Assert.Equal("Bo Lee, Buyer", contact.Description);
         }
 
+        // Each name goes to a fresh contact, so a prefix only appears when the name holds one.
+        [Theory]
+        [InlineData("Mr. Jan van Dijk", "Mr.", "Jan", "van Dijk", "van Dijk, Jan")]
+        [InlineData("Jan van Dijk", null, "Jan", "van Dijk", "van Dijk, Jan")]
+        [InlineData("Ann Lee", null, "Ann", "Lee", "Lee, Ann")]
+        [InlineData("Mr. Ann Lee", "Mr.", "Ann", "Lee", "Lee, Ann")]
+        public void ContactNameSplitsOnAFreshContact(string name, string prefix, string firstName, string lastName, string fileAs)
+        {
+            var contact = NewContact();
+            contact.Name = name;
+            Assert.Equal(prefix, contact.Prefix);
+            Assert.Equal(firstName, contact.FirstName);
+            Assert.Equal(lastName, contact.LastName);
+            Assert.Equal(fileAs, contact.FileAs);
+        }
+
         [Fact]
         public void ContactPictureFollowsPrefixUnlessSet()
         {
@@ -86,6 +120,23 @@
             // An explicit picture overrides the choice made from the prefix.
             contact.Picture = "/Photos/Me.png";
             Assert.Equal("/Photos/Me.png", contact.Picture);
+            // The override also outlasts a later change of prefix.
+            contact.Prefix = "Mr.";
+            Assert.Equal("/Photos/Me.png", contact.Picture);
+        }
+
+        // A null prefix is never set.
+        [Theory]
+        [InlineData(null, "/Tiles/Default.png")]
+        [InlineData("Mr.", "/Tiles/Male.png")]
+        [InlineData("Mrs.", "/Tiles/Female.png")]
+        [InlineData("Dr.", "/Tiles/Default.png")]
+        [InlineData("Ms.", "/Tiles/Default.png")]
+        public void ContactPictureIsChosenFromEachPrefix(string prefix, string expected)
+        {
+            var contact = NewContact();
+            if (prefix != null) contact.Prefix = prefix;
+            Assert.Equal(expected, contact.Picture);
         }
 
         [Fact]
@@ -101,5 +152,17 @@
             Assert.Throws<KeyNotFoundException>(() => key.Value = "Mobile");
             Assert.Equal("W", key.Key);
         }
+
+        [Theory]
+        [InlineData("Home", "H")]
+        [InlineData("Work", "W")]
+        public void ResourceKeyValueSelectsTheKeyOfEachValue(string value, string expected)
+        {
+            var key = new ResourceKey();
+            key.Dictionary = new Hashtable { { "H", "Home" }, { "W", "Work" } };
+            key.Value = value;
+            Assert.Equal(expected, key.Key);
+            Assert.Equal(value, key.Value);
+        }
     }
 }
